A block of trace lines can only ever come out as a Debug entry. Code that wants to explain a warning or an error with several related lines must either write them as separate entries, which other threads can interleave, or put them in a block that vanishes unless full data tracing is on. Let the caller choose, when starting a block, the level its single entry is written at. Blocks started without a choice must stay Debug entries, and a block given the level Off must never be written, whatever the module's level is.

A block today has three steps: StartDataBlock hands out an empty TraceBlock, Data formats each line into its Lines list, and EndDataBlock joins the lines and passes them to Write. That last call has TraceLevel.Debug fixed in it. Nothing in the block says how important its content is, so a group of lines is always treated as the most detailed kind of output, even when it describes a failure.

That is fine for dumps of data, and it is how the block calls are used now: the certificate helper adds lines such as "Store = " plus a path, and the secure channel closes its block with a "}" line. Both also test IncludeData. It does not work for a warning that needs five lines of context. Separate Warning calls give five entries that another thread can split up, while a block keeps them together but hides them at the level where a warning should show.

The level belongs on the block, and it should be chosen at the start. I considered giving it to EndDataBlock instead, which would need no new state. But the caller decides whether to build the block at all before the first line is added, and that guard should match the level of the entry. Having the level in StartDataBlock puts the two decisions next to each other, and the code that fills or ends the block does not need to know about it. So TraceBlock gets an internal Level field, next to the internal Lines list, and a second StartDataBlock takes the level.

Existing callers must notice nothing. StartDataBlock without arguments keeps its signature and forwards TraceLevel.Debug, so I add an overload and not an optional parameter, which would break assemblies already compiled against the old method. The field also defaults to Debug, so a TraceBlock created directly with new behaves as before. I set the field through an object initializer, so TraceBlock needs no constructor of its own and keeps the public parameterless one it has implicitly.

The awkward value is Off. It is a member of the same enum, so a caller can pass it, perhaps from a variable that holds a computed level. Write drops an entry when the module's Level is below the entry's level, and no Level is below Off, so an Off block would be written always, even with tracing switched off. That is the opposite of what the name says. Throwing would be possible, but a trace call should not bring down the operation it describes, so EndDataBlock returns early for such a block.

Take a block holding "Store = A" and "}", with the module's Level at Warning. Under the present lines EndDataBlock hands the joined text to Write as Debug, and nothing comes out. Under the new lines, a block started with TraceLevel.Warning goes to Write as Warning and appears as one entry containing both lines. The same block started without an argument is still Debug and still stays silent. Started with Off, it is silent at Warning and at Debug alike.

I leave the formatting in Data as it is: each line is formatted at once, whether or not the entry is written later. Skipping it by level is tempting, but if the level were raised between two Data calls, the block would come out with its first lines missing. Callers can avoid the cost with the Include property of the level they chose. The comment in Data speaks of data tracing being off, which is too narrow once blocks have their own level, so it needs new wording. The remark on Lines about the current Level also needs to say whose Level it means.

Tests should attach a listener and pin down the following: a default block is written at Debug and not at Information; a Warning block is written once at Warning with its lines in order and is dropped at Error; an Off block writes nothing at any level. A line containing braces should come through a Warning block unchanged, since the joined text is still passed as an argument. Level is static, so each test has to restore it afterwards.

@@ -43,9 +43,16 @@
     public class TraceBlock
     {
         /// <summary>
-        /// Filled by Data(block, ...), which formats each line at once whatever the current Level.
+        /// Filled by Data(block, ...), which formats each line at once whatever the Level of the
+        /// module.
         /// </summary>
         internal readonly List<string> Lines = new List<string>();
+
+        /// <summary>
+        /// The level of the entry that EndDataBlock writes. It is Debug unless StartDataBlock was
+        /// given another level; Off means that the block is never written.
+        /// </summary>
+        internal TraceLevel Level = TraceLevel.Debug;
     }
 
     /// <summary>
@@ -124,21 +131,38 @@
 
         public static TraceBlock StartDataBlock()
         {
-            return new TraceBlock();
+            return StartDataBlock(TraceLevel.Debug);
+        }
+
+        /// <summary>
+        /// Starts a block whose single entry is written at the given level instead of Debug, e.g.
+        /// to explain a warning with several lines. Test the Include property of the same level
+        /// before building the block. A block started with Off is never written.
+        /// </summary>
+        public static TraceBlock StartDataBlock(TraceLevel level)
+        {
+            return new TraceBlock { Level = level };
         }
 
         public static void Data(TraceBlock block, string format, params object[] args)
         {
-            // Formatting happens here even when data tracing is off; only EndDataBlock checks the
-            // level.
+            // Formatting happens here even when the entry will be dropped; only EndDataBlock checks
+            // the level of the block.
             block.Lines.Add(Format(format, args));
         }
 
         public static void EndDataBlock(TraceBlock block)
         {
+            // Write drops an entry when Level is below the level of the entry. No Level is below
+            // Off, so a block with that level has to be dropped here.
+            if (block.Level == TraceLevel.Off)
+            {
+                return;
+            }
+
             // The joined lines are passed as an argument, so braces inside them are not read as
-            // format items, and the block becomes a single Debug entry.
-            Write(TraceLevel.Debug, null, "{0}", string.Join(Environment.NewLine, block.Lines));
+            // format items, and the block becomes a single entry at its own level.
+            Write(block.Level, null, "{0}", string.Join(Environment.NewLine, block.Lines));
         }
 
         private static string Format(string format, object[] args)
